The character carousel in the main menu is driven by one click counter that both the Next and Previous buttons increase. Which model shows, which arrows appear and what PNum holds only agree while the buttons are pressed in the expected order. Once the counter is reset, or the panel is reopened on another character, the arrows can stop moving the model, or Select can pick a character other than the one on screen. The carousel should always follow the character on show, so that arrows, model, price and selection stay consistent however the panel is used.

Today NextButtonFnc and PreviousButtonFnc both run `ButtonClickCount++` and then branch on the value. On Next, a count of 1 shows the second model and a count of 2 shows the third and resets the count to 0. On Previous, a count of 2 returns to the first model and resets to 0, and a count of 1 shows the second. The comment above Next admits the trick: the count is 1 on the second character and 0 on the first or the third. The value never says which character is on screen. It only says where the next press will lead, and only if nothing else touched it.

Two other handlers do touch it. buttoncountrestfnc sets `ButtonClickCount = 0` and changes nothing visible. CharacterButtonFnc sets `PNum = 1` and also changes nothing visible. Both break the carousel. Say the second character is on screen with the count at 1 and buttoncountrestfnc runs. Pressing Next now raises the count to 1, and the first branch deactivates Goko[0] and activates Goko[1], which is already showing. Nothing moves. Pressing Previous instead also raises the count to 1, and its second branch shows Goko[1] and hides Goko[2]. Again nothing moves. The arrows look dead until a second press pushes the count to 2.

CharacterButtonFnc has the same gap for selection. It is probably the handler that opens the character panel. If the player left the panel on the third model and opens it again, PNum becomes 1 while Goko[2] is still active, the Previous arrow is still shown and Next is hidden. Pressing Select then runs `LevelUnlock.PlayerNum = PNum` and stores character 1 while the screen shows character 3. LevelNoButton later writes that value into "PlayerUnlock", so the wrong character is carried into the gameplay scene.

The root cause is that the carousel state sits in two places, the counter and PNum, and neither one is the truth about what is displayed. PNum is already meant to mean "the character on show": both handlers set it to 1, 2 or 3 next to the matching Goko entry, and CharacterSelectButtonFnc reads it. So I make PNum the only state. Next moves to the character after the current one, Previous moves to the one before. A single routine, ShowCharacter, then makes everything else follow from the new number: the active model, both arrows, the buy or select button and the price text.

I considered keeping the counter and just making the resets also reset the visuals. That still leaves two values that must be kept in step by hand, and a third character would need yet another set of branches that are almost copies of the others. An index-driven routine also removes the duplication. The block that checks "Player2", shows or hides Buy and Select and writes "1000" exists in full in both handlers today.

ShowCharacter clamps the requested number to between 1 and the number of characters, then stores it in PNum. It activates only `Goko[PNum - 1]` and deactivates every other entry, so a stale model from an earlier visit can no longer stay on. PreviousButton is shown when PNum is above 1, and NextButton when PNum is below the last character. That matches the old layout: first with only Next, second with both, third with only Previous. Ownership follows the existing rule. The first character never had a purchase check, and the second and third are owned when "Player2" or "Player3" is 1. I build the key as "Player" + PNum, which gives exactly those saved keys, so no stored data changes meaning. An owned character gets Select and hides Buy. An unowned one gets Buy and has its price written to PriceText.

The prices go into a small private table in Goko order, 0, 1000 and 1200. The 0 for the first character is never displayed, because that character is always owned. I keep the table private and static rather than a new serialized field, so existing scene data is untouched and the inspector shows nothing new. The number of characters is the smaller of Goko.Length and the table length. If someone later adds a fourth model without a price, the carousel stops at the third instead of indexing past the table.

BuyButtonFnc stays as it is. It still parses PriceText, and its comment saying only "1000" or "1200" can buy anything remains true, because ShowCharacter writes those same two values for characters 2 and 3. Its purchase branch already swaps Buy for Select and saves the key, which agrees with what ShowCharacter would show afterwards. Reworking the purchase to read PNum would be a separate change.

CharacterButtonFnc now calls ShowCharacter(1) instead of only setting PNum, so opening the panel always starts on the first model with a consistent set of buttons. buttoncountrestfnc keeps zeroing ButtonClickCount. The field is public and some scene or script may still read it, so I leave it in place. The handler also returns the carousel to the first character, so a reset leaves the screen and PNum in agreement instead of only the counter. In Start I set PNum to 1 next to the existing `ButtonClickCount = 0`, because the first model is probably the one visible when the menu loads. A PNum left at some other value in the inspector would otherwise make the first Next press skip a character. CurrentCharacter also clamps PNum, so even a PNum of 0 steps to character 2 on Next.

To compare on concrete input, take the second character on screen after buttoncountrestfnc, with "Player3" not yet set. Today Next shows Goko[1] again, PNum stays 2 and the count becomes 1. With the change, the reset has already moved the view to character 1 and PNum to 1. Next then gives PNum 2, shows Goko[1] with both arrows, and shows Buy with "1000" unless "Player2" is 1. A second Next gives PNum 3, shows only Goko[2], hides the Next arrow and shows Buy with "1200". For the reopen case, opening the panel on the third model and pressing Select today stores 1 in LevelUnlock.PlayerNum while model 3 is visible. With the change, opening shows model 1, so Select stores 1 for the model actually on screen.

A few edges need care. Previous on the first character and Next on the last cannot normally happen because those arrows are hidden. If an event still arrives, the clamp keeps PNum in range and simply redraws the same character. CharacterSelectButtonFnc still assigns PNum directly. That is now safe because PNum always matches the model shown, and Select is only visible for an owned character. If Goko were empty, the clamp returns 0 or 1, the loop does nothing, and the ownership test treats the number as owned, so the price table is never indexed with -1.

Callers elsewhere use MainMenuGui.LevelNo and fetch the component by type. None of them depend on the counter's branches, and every public name stays, so they compile and behave as before.

A test should open the carousel, step Next twice and Previous twice, and check the active Goko entry, both arrow states and PNum after each step. It should then call buttoncountrestfnc in the middle of a sequence and check that the next Next moves from the first character to the second. A purchase case should clear "Player2", step to character 2 and expect Buy with "1000", then set the key and step away and back to expect Select.

@@ -80,6 +80,9 @@
 
 	public int PlayerPrice;
 
+	// Price of each character in Goko order. The first one is free.
+	private static readonly int[] CharacterPrices = { 0, 1000, 1200 };
+
 	public LayerMask OrignoLayerMask;
 
 	public LayerMask PlayerHideLayerMask;
@@ -87,6 +90,7 @@
 	private void Start()
 	{
 		ButtonClickCount = 0;
+		PNum = 1;
 		TotalCashText.text = PlayerPrefs.GetInt("TotalCash").ToString();
 		Time.timeScale = 1f;
 		audioSources = GetComponents<AudioSource>();
@@ -141,87 +145,46 @@
 	}
 
 	/// <summary>
-	/// Both Next and Previous increment ButtonClickCount. Its value is 1 while the second character
-	/// shows and 0 while the first or third shows. Next from the second reaches 2, shows the third
-	/// and resets to 0.
+	/// Next and Previous step PNum through the characters in Goko. ShowCharacter keeps the model,
+	/// the arrow buttons and the buy or select button in step with PNum.
 	/// </summary>
 	public void NextButtonFnc()
 	{
-		ButtonClickCount++;
-		if (ButtonClickCount == 1)
-		{
-			Goko[0].SetActive(false);
-			Goko[1].SetActive(true);
-			PreviousButton.SetActive(true);
-			NextButton.SetActive(true);
-			PNum = 2;
-			if (PlayerPrefs.GetInt("Player2") != 1)
-			{
-				SelectButtton.SetActive(false);
-				BuyButton.SetActive(true);
-				PriceText.text = "1000";
-			}
-			else
-			{
-				SelectButtton.SetActive(true);
-				BuyButton.SetActive(false);
-			}
-		}
-		if (ButtonClickCount == 2)
-		{
-			Goko[1].SetActive(false);
-			Goko[2].SetActive(true);
-			NextButton.SetActive(false);
-			PNum = 3;
-			ButtonClickCount = 0;
-			if (PlayerPrefs.GetInt("Player3") != 1)
-			{
-				SelectButtton.SetActive(false);
-				BuyButton.SetActive(true);
-				PriceText.text = "1200";
-			}
-			else
-			{
-				SelectButtton.SetActive(true);
-				BuyButton.SetActive(false);
-			}
-		}
+		ShowCharacter(CurrentCharacter() + 1);
 	}
 
 	public void PreviousButtonFnc()
 	{
-		ButtonClickCount++;
-		// This block resets the count to 0 before the == 1 check, so only one branch runs per
-		// click. Previous from the second reaches 2 and returns to the first.
-		if (ButtonClickCount == 2)
-		{
-			Goko[0].SetActive(true);
-			Goko[1].SetActive(false);
-			PreviousButton.SetActive(false);
-			NextButton.SetActive(true);
-			PNum = 1;
-			ButtonClickCount = 0;
-			SelectButtton.SetActive(true);
-			BuyButton.SetActive(false);
-		}
-		if (ButtonClickCount == 1)
-		{
-			Goko[1].SetActive(true);
-			Goko[2].SetActive(false);
-			PreviousButton.SetActive(true);
-			NextButton.SetActive(true);
-			PNum = 2;
-			if (PlayerPrefs.GetInt("Player2") != 1)
-			{
-				SelectButtton.SetActive(false);
-				BuyButton.SetActive(true);
-				PriceText.text = "1000";
-			}
-			else
-			{
-				SelectButtton.SetActive(true);
-				BuyButton.SetActive(false);
-			}
+		ShowCharacter(CurrentCharacter() - 1);
+	}
+
+	private int CharacterCount()
+	{
+		return Mathf.Min(Goko.Length, CharacterPrices.Length);
+	}
+
+	private int CurrentCharacter()
+	{
+		return Mathf.Clamp(PNum, 1, CharacterCount());
+	}
+
+	private void ShowCharacter(int number)
+	{
+		int count = CharacterCount();
+		PNum = Mathf.Clamp(number, 1, count);
+		for (int i = 0; i < Goko.Length; i++)
+		{
+			Goko[i].SetActive(i == PNum - 1);
+		}
+		PreviousButton.SetActive(PNum > 1);
+		NextButton.SetActive(PNum < count);
+		// The first character is free. The others are owned once "Player" + number is saved as 1.
+		bool owned = PNum <= 1 || PlayerPrefs.GetInt("Player" + PNum) == 1;
+		SelectButtton.SetActive(owned);
+		BuyButton.SetActive(!owned);
+		if (!owned)
+		{
+			PriceText.text = CharacterPrices[PNum - 1].ToString();
 		}
 	}
 
@@ -271,7 +234,7 @@
 
 	public void CharacterButtonFnc()
 	{
-		PNum = 1;
+		ShowCharacter(1);
 	}
 
 	public void CharacterSelectButtonFnc()
@@ -281,7 +244,9 @@
 
 	public void buttoncountrestfnc()
 	{
+		// ButtonClickCount no longer drives the carousel; resetting also returns to the first character.
 		ButtonClickCount = 0;
+		ShowCharacter(1);
 	}
 
 	public void StartMissionButtonFnc()
